The L record layout gives the start of every act field but says nothing about where the fifth act ends, and its length argument is ignored. Code holding a shorter line cannot learn from the layout how many of the five acts the line really contains, so it risks reading past the end. The layout should provide both facts, leaving all existing offsets unchanged.

The class describes a fixed record with five groups of date, quantity and code, group k starting at 86 + 18 × (k − 1). Every method takes longueur, yet the header says it is not used in the result, and CodeActe5 simply returns 168 whatever it is given. The comment on CodeActe5 admits the other gap: no offset marks the end of the fifth group. The first four groups are each closed by the start of the next one, but the last has nothing after it.

This matters because of how the offsets are consumed. RsfLTypeConverter passes them straight to Substring with a field length, for all five groups, and Substring throws when the requested range runs beyond the string. With a line of 140 characters, CodeActe5 still answers 168, exactly as it does for a full line, so the caller gets no hint that the position does not exist. The knowledge needed to detect this is the layout itself, so I want it here and not as bare numbers in each reader.

I add two things. FinActes returns 176, the first offset after the fifth group: 168 plus the 8 characters a code takes up to the end of its 18-character group. NombreActesComplets takes the line length and returns how many groups fit entirely, from 0 to 5, by comparing it with the end of each group. I could compute this as (longueur − 86) / 18 and clamp it, but that would put the stride into code while the offsets remain literals, and the two could drift apart. Comparing with FinActes and the DateActe starts reuses the values readers already rely on. Making CodeActe5 return a sentinel for short lines is worse: it would change what present callers receive.

The bounds are inclusive because an end offset equals the length of a line that stops exactly there. For 140 the answer is 3, since the third group ends where the fourth starts; for 139 it is 2. For 176 it is 5 and for 175 it is 4. Anything below 104 gives 0, and a line longer than 176 stays at 5. One limit deserves a mention in the comment: a line whose trailing blanks have been trimmed may lose the end of its last code, and that group is then not counted as complete. A caller that accepts such lines has to pad them first. The width of 8 for the fifth code is inferred from the stride, so it still has to be checked against LG_CODEACTE5.

The header sentence about longueur and the remark on CodeActe5 both become false, so I correct them together with the code. No existing offset moves, and the converter behaves as before until someone chooses to use the count. A test should pin each threshold and the value just below it, 104 and 103 up to 176 and 175, plus a length of 0, and check that CodeActe5 still returns 168.

@@ -1,6 +1,7 @@
 /*
  * Returns, as constants, the starting character offsets of a fixed-layout record that carries five
- * repeated groups of date, quantity and code, and longueur is not used in the result. The nine
+ * repeated groups of date, quantity and code. FinActes closes the fifth group. No offset depends on
+ * longueur: only NombreActesComplets uses it, to count the groups that a line can hold. The nine
  * shared leading starts come first, then ModeTrait at 81 and DisciplinePresta at 83. Each group k
  * then starts at 86 + 18 × (k − 1), with its QuantiteActe 8 further on and its CodeActe 10 further
  * on. For group 3, 86 + 36 = 122, so DateActe3 is 122, QuantiteActe3 130 and CodeActe3 132.
@@ -149,13 +150,35 @@
             return 166;
         }
         /// <summary>
-        /// CodeActe5 at 168 is the last start defined, so no offset here marks the end of the fifth
-        /// group.
+        /// CodeActe5 at 168 is the last start defined, and FinActes marks the end of its group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CodeActe5(int longueur)
         {
             return 168;
         }
+        /// <summary>
+        /// First offset after the fifth group: CodeActe5 at 168 plus the 8 characters of a code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int FinActes(int longueur)
+        {
+            return 176;
+        }
+        /// <summary>
+        /// Number of groups, from 0 to 5, that lie entirely within a line of longueur characters.
+        /// Each group ends where the next one starts. A line whose trailing blanks were trimmed
+        /// must be padded first, or its last group may not be counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int NombreActesComplets(int longueur)
+        {
+            if (longueur >= FinActes(longueur)) return 5;
+            if (longueur >= DateActe5(longueur)) return 4;
+            if (longueur >= DateActe4(longueur)) return 3;
+            if (longueur >= DateActe3(longueur)) return 2;
+            if (longueur >= DateActe2(longueur)) return 1;
+            return 0;
+        }
     }
 }
